The replacement preview shows the source above and the replaced copy below, but it never says where the replacements landed. In a long PDF with only a few affected pages, the user has to scroll through everything to check them, and a wrong replacement is easily missed. The preview should let the user step forwards and backwards through the pages that were actually changed, using controls in the result header or F3 and Shift+F3. It should wrap around at the ends and show the position among the changed pages. The preview should still open on the first page, and stepping is unavailable when nothing was replaced.

The preview already has what it needs to point the user at the changed pages, but it drops it. When an area is written successfully, the code moves currentSourcePath to the new work file and raises replacementsMade. At that moment areaResult knows which page was touched, yet only the count survives. The user learns how many writes happened and nothing about where.

That hurts most in the case the form exists for. After loading, the bottom viewer is set to index 0 with a zoom of 1, so the user starts at the top of the result. If the only replacement is on page 23 of 40, the opening view looks like a preview in which nothing happened. Finding the change means scrolling, and comparing it with the source means trusting one's eye on every page along the way.

The smallest useful fact to keep is the set of pages with at least one successful write. I record it beside the counter, inside the success branch, so an area that was located but could not be written never becomes a stop. The page number goes to the replacer as it stands and is probably 1-based, as page numbers are elsewhere in this form, while the viewers work with a zero-based CurrentIndex. I subtract one at the point of recording, so nothing later has to remember the difference.

A SortedSet of int fits better than a list. Items run one after another, so a later item can go back to an earlier page, and two areas can share a page. The set removes repeats and keeps page order whatever order the writes came in. It also provides Min and Max, which is what wrapping needs.

I considered handing the pages back with the count and the failed names. That is tidier in the abstract, but the pages are form state with the same lifetime as the loaded documents and the temp file, which already live in fields and are released together in ClearTopPreview. A field next to bottomPhysicalFile follows that pattern. The cost is that the set can be partly filled if a later replacement throws, so neither the display nor the stepping may trust the set alone. Both also require the bottom viewer to have a document.

For stepping I work from the page the viewer is on now, not from a remembered cursor. The user can scroll freely between steps, and "next" should mean the next changed page after what they are looking at. A stored cursor would drift as soon as they used the scroll bar. Forward takes the first recorded index greater than the current one, and backward takes the last one smaller than it.

At the ends I wrap instead of disabling a button. F3 commonly behaves that way when searching, and it avoids an unpleasant side effect: a focused button that disables itself loses focus, and a repeated Enter press could then land on some other control. So both buttons are enabled whenever there is at least one changed page and disabled otherwise. If the only changed page is already current, stepping simply returns to it.

Take a 40-page file with two writes on page 7 and one on page 23. Under the present lines replacementsMade ends at 3, the bottom viewer opens at index 0, and no trace of pages 7 or 23 remains. With the new lines the set holds 6 and 22, and the header reads "- / 2" at index 0, because the first page is not a changed one. F3 goes to index 6 and shows "1 / 2", a second F3 goes to 22 and shows "2 / 2", and a third wraps back to 6. If the user scrolls to index 10 instead, Shift+F3 goes to 6 and F3 goes to 22.

The position therefore counts pages, while replacementsMade still counts written areas. In that example they are 2 and 3, and both are right. I keep the position text to digits, a slash and a dash, and the buttons to arrow glyphs, so no new translated wording is needed.

Keeping the position current belongs in the bottom viewer's page-change handler. That handler already passes the index to the top viewer when the two differ. I refresh the position after that check and outside it, because the header has to follow the result even when the top viewer has nothing to synchronise. Once the bottom viewer has its document, index and zoom, the load path also refreshes it explicitly, so the first display does not depend on an event being raised for index 0.

Setting CurrentIndex names the current page but may not bring it into view in a continuously scrolling viewer. The step therefore calls ScrollToPage first and then sets CurrentIndex, for each viewer that has a document. Scrolling may report another current page for a moment, and the later assignment settles both viewers on the target. I want to check this by hand with pages of mixed size, and with a target near the end of the document, where the viewer cannot scroll the page to the top.

The controls go into the result header because that header names the document whose changes they step through. I build them in a separate method called from the Load handler, before the file list is filled, instead of mixing them into the designer section, which takes its layout from resources and would want entries for them. They size themselves to their text and dock to the right. The order in which they are added matters, since the last one added docks outermost, giving previous, position, next from left to right.

Clearing has to come first in ClearTopPreview. Detaching a document may raise a page change, and by then the set should already be empty, so the header cannot show a position from the previous file. The comment on that method says every step checks for null or existence, which would no longer be quite accurate, so I reword it to speak of the releases. Calling the method before any preview, or twice, stays harmless, because emptying an empty set does nothing.

Checks should pin down that two writes on one page give a single stop, that a failed write gives none, that stepping wraps in both directions, and that it works from an unchanged page between two changed ones. A file with no replacements should leave both buttons disabled and the position blank, and F3 should do nothing there. Switching from a file with changes to one without must empty the header. ReplaceContentEditor opens the form with the profile's example files, the items and the profile, and since the constructor keeps its signature, that call is unaffected.

@@ -51,6 +51,12 @@
     /// and resets the field.
     /// </summary>
     private string bottomPhysicalFile;
+    /// <summary>
+    /// Zero-based indexes of the pages that received at least one successful write, in page order.
+    /// Several writes on one page count as one entry. ClearTopPreview empties the set.
+    /// </summary>
+    private readonly System.Collections.Generic.SortedSet<int> _replacedPageIndexes =
+        new System.Collections.Generic.SortedSet<int>();
 
     /// <summary>
     /// Only stores the inputs; no file is read until the Load event.
@@ -79,6 +85,8 @@
     private void ReplaceContentPreviewForm_Load(object sender, EventArgs e)
     {
         ApplySavedFormDimensions();
+        // Must run before the file list is filled, because that can already start a preview.
+        BuildReplacementNavigation();
 
         // Display File Name and keep the full path as the value
         cmbPdfFiles.DisplayMember = nameof(IdLabelPair<string, string>.Label);
@@ -201,6 +209,8 @@
                 pdfViewerBottom.Document = bottomPdfDocument;
                 pdfViewerBottom.CurrentIndex = 0;
                 pdfViewerBottom.Zoom = 1f;
+                // The replaced pages are known by now, so stepping through them can be offered.
+                UpdateReplacementNavigation();
             }
 
             // Each failed item is listed once, even if it was reported more than once, on its own
@@ -327,6 +337,8 @@
                         // Chain further replacements off this result.
                         currentSourcePath = targetFilePath;
                         replacementsMade++;
+                        // Page numbers are 1-based, the viewers use 0-based indexes.
+                        _replacedPageIndexes.Add(areaResult.PageNumber - 1);
                     }
                 }
             }
@@ -381,6 +393,9 @@
         {
             pdfViewerTop.CurrentIndex = pdfViewerBottom.CurrentIndex;
         }
+
+        // The position follows the result even when there is nothing to sync.
+        UpdateReplacementNavigation();
     }
 
     #endregion
@@ -667,11 +682,16 @@
     }
 
     /// <summary>
-    /// Each step checks for null or existence first, so calling this before any preview or twice in
-    /// a row does nothing extra.
+    /// Forgets the replaced pages, then releases the documents and the temp copy. Each release
+    /// checks for null or existence first, so calling this before any preview or twice in a row
+    /// does nothing extra.
     /// </summary>
     private void ClearTopPreview()
     {
+        // Emptied first, so a page change raised while detaching cannot show an old position.
+        _replacedPageIndexes.Clear();
+        UpdateReplacementNavigation();
+
         // Detach documents from the viewers before releasing them so the controls never
         // render a disposed document.
         if (pdfViewerTop.Document != null)
@@ -714,6 +734,137 @@
     }
 
     #endregion
+    #region Replacement Navigation
+
+    /// <summary>
+    /// These controls sit at the right end of the result header and step through the pages that
+    /// were changed. They are created here because their layout does not come from resources.
+    /// </summary>
+    private readonly Button btnPreviousReplacement = new Button();
+    private readonly Label lblReplacementPosition = new Label();
+    private readonly Button btnNextReplacement = new Button();
+
+    private void BuildReplacementNavigation()
+    {
+        pnlResultHeader.SuspendLayout();
+
+        SetUpNavigationButton(btnPreviousReplacement, nameof(btnPreviousReplacement), "◀");
+        btnPreviousReplacement.Click += (s, args) => StepToReplacedPage(false);
+
+        lblReplacementPosition.Name = nameof(lblReplacementPosition);
+        lblReplacementPosition.AutoSize = true;
+        lblReplacementPosition.Dock = DockStyle.Right;
+        lblReplacementPosition.ForeColor = Color.White;
+        lblReplacementPosition.TextAlign = ContentAlignment.MiddleCenter;
+
+        SetUpNavigationButton(btnNextReplacement, nameof(btnNextReplacement), "▶");
+        btnNextReplacement.Click += (s, args) => StepToReplacedPage(true);
+
+        // The control added last docks outermost, which gives previous, position, next from left
+        // to right.
+        pnlResultHeader.Controls.Add(btnPreviousReplacement);
+        pnlResultHeader.Controls.Add(lblReplacementPosition);
+        pnlResultHeader.Controls.Add(btnNextReplacement);
+
+        pnlResultHeader.ResumeLayout(true);
+        UpdateReplacementNavigation();
+    }
+
+    private static void SetUpNavigationButton(Button button, string name, string text)
+    {
+        button.Name = name;
+        button.Text = text;
+        // Sized by its text, so it fits at every display scaling.
+        button.AutoSize = true;
+        button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        button.Dock = DockStyle.Right;
+        button.FlatStyle = FlatStyle.Flat;
+        button.FlatAppearance.BorderSize = 0;
+        button.ForeColor = Color.White;
+        button.UseVisualStyleBackColor = false;
+    }
+
+    // Shows the position among the replaced pages, e.g. "2 / 5", or "- / 5" while the current page
+    // has no replacement.
+    private void UpdateReplacementNavigation()
+    {
+        // The set can be filled without a loaded result when a later replacement throws.
+        bool canStep = pdfViewerBottom.Document != null && _replacedPageIndexes.Count > 0;
+        btnPreviousReplacement.Enabled = canStep;
+        btnNextReplacement.Enabled = canStep;
+
+        if (!canStep)
+        {
+            lblReplacementPosition.Text = string.Empty;
+            return;
+        }
+
+        int currentIndex = pdfViewerBottom.CurrentIndex;
+        string position = _replacedPageIndexes.Contains(currentIndex)
+            ? _replacedPageIndexes.Count(index => index <= currentIndex).ToString()
+            : "-";
+        lblReplacementPosition.Text = $"{position} / {_replacedPageIndexes.Count}";
+    }
+
+    /// <summary>
+    /// Starts from the page currently shown, so it also works after free scrolling. Past the last
+    /// replaced page it continues with the first one, and the other way round.
+    /// </summary>
+    private void StepToReplacedPage(bool forward)
+    {
+        if (pdfViewerBottom.Document == null || _replacedPageIndexes.Count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = pdfViewerBottom.CurrentIndex;
+        var candidates = _replacedPageIndexes
+            .Where(index => forward ? index > currentIndex : index < currentIndex)
+            .ToList();
+
+        int targetIndex;
+        if (candidates.Count == 0)
+        {
+            targetIndex = forward ? _replacedPageIndexes.Min : _replacedPageIndexes.Max;
+        }
+        else
+        {
+            targetIndex = forward ? candidates.First() : candidates.Last();
+        }
+
+        ShowPage(pdfViewerTop, targetIndex);
+        ShowPage(pdfViewerBottom, targetIndex);
+    }
+
+    private static void ShowPage(PdfViewer viewer, int pageIndex)
+    {
+        if (viewer.Document == null)
+        {
+            return;
+        }
+
+        // The index is set last, because scrolling may report a neighbouring page as current.
+        viewer.ScrollToPage(pageIndex);
+        viewer.CurrentIndex = pageIndex;
+    }
+
+    /// <summary>
+    /// F3 goes to the next replaced page and Shift+F3 to the previous one, whichever control has
+    /// the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+        {
+            StepToReplacedPage(keyData == Keys.F3);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
+
     #region Control Handlers
 
     /// <summary>
